A host showing several linked widgets has no call on pie and funnel visualizations to highlight the slice for a given label, so a selection made elsewhere cannot be mirrored. Let host code highlight a slice by its exact label, looking like a click but reporting none, and learn whether the label matched. Labels from before a reset must not match.

The visualization works with labels only for a moment. By the time ProcessData hands the finished list to SetColors, the label array is a local that disappears when the method returns, and ResetVisualization clears the chart without anything on this class recording which labels it held. GetSliceChart does give a host the chart itself, but the host would then have to know which index a label landed on and drive the adornment animation on its own. FunnelChartVisualization and PieChartVisualization both derive from this class, so one public method here serves both.

I key the call on the label rather than on a row index. Two linked widgets probably order their rows differently, so row 1 in one need not be row 1 in the other, whereas the label text is what they share. I keep the array that ProcessData has just used instead of resolving labels again from the widget's data at call time, because the index must match what the chart was given, and the widget's data may already have moved on. The cost is one more field to keep honest, so ResetVisualization has to drop it together with the chart data.

Suppose the loaded labels are "North", "South" and "East". At present nothing survives ProcessData that could turn "South" into a position. With the new method, HighlightSliceWithLabel("South") finds index 1, animates the adornment to that slice, sets HighlightIndex to 1 once the animation finishes, and returns true. "West" gives -1 from Array.IndexOf, so the method returns false and leaves the chart alone. After ResetVisualization the field is null, and "South" returns false as well.

The highlight is marked with UsingClickAdorners because it stands for a selection, not a hover. It calls no click handler, so two widgets mirroring each other do not bounce the event back and forth, and it opens no tooltip. If the slice is already highlighted in click mode, the method returns true without restarting the animation. Matching is exact and case-sensitive, the first of several equal labels wins, and a null argument matches a null label if there is one. HighlightIndex is only set when the animation reports that it finished, so an interrupted run does not claim a highlight it never completed.

Tests should pin down the match, the miss, the repeated call on the same slice, duplicate labels, and a call after a reset, plus the fact that no click is reported. Two things still have to be checked against the chart: how it draws the highlight for a row that is grouped into the Others slice, and how a call made while the first load is still animating behaves. A reload replaces the stored labels but does not reapply the highlight; a host that wants it back calls again.

@@ -43,6 +43,12 @@
         /// setting becomes 0.
         /// </summary>
         protected int BrushOffsetIndex;
+
+        /// <summary>
+        /// Labels of the data now in the chart, in row order; null before the first load and after
+        /// a reset.
+        /// </summary>
+        private object[] SliceLabels;
         #endregion
 
         public SliceChartBase GetSliceChart()
@@ -198,6 +204,7 @@
         {
             // The hard flag is not read; every reset clears the chart's data and then updates it.
             SliceChart.ClearData();
+            this.SliceLabels = null;
             ((SnapshotView)SliceChart).Update(false);
         }
         protected override void ReloadData()
@@ -345,6 +352,44 @@
             }
             // One color per value, in value order, set after SetRawData.
             SliceChart.SetColors(colors);
+            this.SliceLabels = labels;
+        }
+
+        /// <summary>
+        /// Highlights the first slice whose label equals the given text, in the click style but
+        /// without reporting a click. Returns false, changing nothing, when no label matches.
+        /// </summary>
+        public bool HighlightSliceWithLabel(string label)
+        {
+            int dataIndex = this.SliceLabels == null ? -1 : Array.IndexOf(this.SliceLabels, label);
+            if (dataIndex == -1)
+            {
+                return false;
+            }
+
+            // Already highlighted as a click, so there is nothing to animate.
+            if (dataIndex == SliceChart.HighlightIndex && SliceChart.UsingClickAdorners)
+            {
+                return true;
+            }
+
+            SliceChart.UsingClickAdorners = true;
+            SliceChart.SetupAdornmentAnimation(dataIndex);
+            ((AnimatedSnapshotView)SliceChart).Animate(
+                () =>
+                {
+                    SliceChart.InvalidateAdornments(dataIndex);
+                },
+                (finished) =>
+                {
+                    if (finished)
+                    {
+                        SliceChart.HighlightIndex = dataIndex;
+                    }
+                },
+                (float)this.CurrentTheme.AnimationDuration
+            );
+            return true;
         }
 
         #region INTERACTION
